A gacha entry that is filled while the player holds no tickets gets ticket buttons that do nothing. If tickets have arrived by the time the entry is refreshed, the ticket section appears with the right count, but tapping either ticket button opens no dialog and plays no sound. If the entry was filled earlier for another gacha, those buttons still open the dialog for that old gacha. Whenever the ticket section is visible, both ticket buttons should open the confirm dialog for the gacha the entry now shows. Single draws, eleven-draws, the shop button and the layout should behave as they do today.

The problem is that visibility and wiring of the ticket section follow different rules. setGachaData reads the ticket count, and only when it is above zero does it both show the section and set the click handlers on m_CharaGachaForTicket and m_SeedGachaForTicket. In the other branch it just hides the section. The update method reads the count again and shows or hides the section in the same way, but it never touches a handler. So update can reveal buttons that setGachaData has skipped.

The comment above the condition states the choice openly: with no tickets the section is hidden and its handlers stay as they were. That is harmless only as long as the section stays hidden until the next fill. The update method breaks that assumption, because it calls showGemGachaSet as soon as the count is positive. showGemGachaSet is also public and only activates the section and moves the gem section, so any other path that calls it runs into the same gap.

Take an entry filled with a count of 0, then refreshed with a count of 3 and a unit of "x". Under the present lines the first call writes "0x", hides the section and sets no ticket handler. The refresh writes "3x", activates the section and moves the gem section down. The player sees a correct count next to two buttons, and tapping them does nothing from this class: no showDialog, no playTap. With the new lines the first call has already given the buttons codes 3 and 4, so a tap after the refresh opens the dialog with this entry's data.

The second case is quieter and worse. Suppose one entry is filled for gacha 5 with 2 tickets, then filled again for gacha 7 with 0 tickets, and then refreshed with 1 ticket. Today the ticket handlers from the first fill survive, because the second fill skips them. The draw buttons open the dialog for gacha 7 while the ticket buttons open it for gacha 5. After the change the second fill replaces all six handlers, so every draw button passes the data for gacha 7.

As far as I know, the list screen adds the component, sets the dialog, calls setGachaData once and then reads bounds, so the refill case is probably rare. It follows directly from the comment about calling setGachaData again, though, and the same fix covers it, so I want both cases settled together.

The simplest rule that closes both gaps is to wire the ticket buttons on every fill, whatever the count is. A handler on a button in an inactive section costs nothing, because the player cannot tap it there. The count then decides only what it should decide, namely whether the section is shown. The handler is right at the moment the section appears, no matter who makes it appear.

The other obvious route is to do the wiring from update as well. That means keeping the gacha data in a field, because update takes no argument, and setting the handlers again on each refresh. It also leaves a direct call to showGemGachaSet uncovered. The present code captures i_GachaData in the closures, and that is enough if the capture happens unconditionally, so I prefer it to extra state that has to be kept in step.

Once the condition is gone, the two ticket handlers have the same body as the four gem handlers: showDialog with the data and a code, then playTap. I put that body in a small private method that takes the button, the data and the code, and use it for all six. This is more than the smallest possible fix, but it puts the ticket buttons under the very same rule as the others and leaves no separate block where a condition could creep back in. It also puts all the codes next to each other, where a mix-up is easy to spot.

The codes themselves must not move. Single draws keep 1 and 2, eleven-draws keep 11 and 12, and tickets keep 3 and 4, with the character button first in each pair. The present calls pass integer literals to showDialog, and the new method passes an int parameter; the dialog probably declares an int there, and compiling the project settles it. Each call to the new method has its own parameters, so each closure captures its own code and no button can end up with another's.

The ticket label, the show-or-hide decision and the bounds calculation are written out twice today, once in setGachaData and once in update. That duplication is how the two paths came to differ, since the wiring was put inside one copy only. I move the shared part into one private method that both call. It has the same threshold of more than zero, the same text built from count and unit, and the same final measurement with CalculateRelativeWidgetBounds.

In setGachaData I make that call the last step, where the bounds are measured now. The handlers are then all in place before the section can be shown. The measurement still comes after the section is shown or hidden, which matters because the list screen reads bounds.size.y straight after the fill to place the next entry. Label text, visibility and bounds are all settled before setGachaData returns, just as now, so that caller gets the same height for the same count.

Tickets running out needs no special handling. If an entry is filled with 1 ticket and refreshed with 0, the refresh hides the section and puts the gem section back, as it does today. The handlers remain on the hidden buttons, which is now the normal state. If tickets come back later, they still point at the right gacha. Repeated fills do not pile up handlers either, because EventDelegate.Set replaces what is there.

Some comments have to follow the behaviour. The remark that ticket buttons are wired only when tickets are held becomes false and goes away. The file header and the summary of setGachaData should say that the ticket buttons are wired regardless of the count, and showGemGachaSet should say that it relies on that wiring. Otherwise someone could easily bring the condition back as a small saving.

A test should fill an entry with a count of 0, raise the count to 3, call update, fire both ticket buttons and check that showDialog receives the entry's data with 3 and then 4. A second one should refill an entry with different data at a count of 0 before raising it, and check that the new data arrives. I would also pin codes 1, 2, 11 and 12 for the other buttons, and check that the bounds after a fill match those after an update at the same count.

@@ -2,11 +2,11 @@
  * Drives one gacha entry in the gacha list: its description, prices, start buttons, a ticket
  * section and a rotating banner. Awake finds all child widgets and adds drag-through components so
  * drags on buttons still scroll the list. setGachaData fills the labels, starts the banner image
- * load and wires every button to the shared confirm dialog; update refreshes only the ticket count
- * and layout. The ticket count decides whether the ticket section is shown and the gem section
- * pushed down, which changes the item's size, so bounds are recomputed afterwards for the list
- * layout. While the item is enabled, a banner coroutine slides the banner texture every eight
- * seconds.
+ * load and wires every draw button to the shared confirm dialog, the ticket buttons included even
+ * while no tickets are held; update refreshes only the ticket count and layout. The ticket count
+ * decides whether the ticket section is shown and the gem section pushed down, which changes the
+ * item's size, so bounds are recomputed afterwards for the list layout. While the item is enabled,
+ * a banner coroutine slides the banner texture every eight seconds.
  */
 using System;
 using System.Collections;
@@ -160,7 +160,8 @@
 
 	/// <summary>
 	/// Must run after gachaDialog is set, because every button handler opens that dialog with the
-	/// gacha data captured here.
+	/// gacha data captured here. This includes the ticket buttons whatever the ticket count is, so
+	/// that a later update can show them ready to use.
 	/// </summary>
 	public void setGachaData(DbGachaData i_GachaData)
 	{
@@ -173,54 +174,16 @@
 		this.m_CharaGachaPrice11.text = i_GachaData.price_10.ToString();
 		this.m_SeedGachaPrice11.text = i_GachaData.price_10.ToString();
 		base.StartCoroutine(this.m_BannerLoader.loadGachaBannerImage(i_GachaData.gacha_id));
-		// The ticket count is shown with the item's unit, e.g. 3 and unit "x" give "3x".
-		int havingNum = this.m_GachaTicket.havingNum;
-		FixedItemData.Param param = this.m_GachaTicket.findItemData();
-		this.m_HavingTicketNum.text = havingNum.ToString() + param.unit;
-		// Ticket buttons are wired only when tickets are held; otherwise the ticket section is
-		// hidden and its handlers stay as they were.
-		if (havingNum > 0)
-		{
-			this.showGemGachaSet();
-			EventDelegate.Set(this.m_CharaGachaForTicket.onClick, delegate
-			{
-				// Each button passes its own code to showDialog: 3 and 4 for tickets, 1 and 2 for
-				// single draws, 11 and 12 for eleven-draw.
-				this.m_GachaDialog.showDialog(i_GachaData, 3);
-				CommonSEPlayer.findComponent().playTap();
-			});
-			EventDelegate.Set(this.m_SeedGachaForTicket.onClick, delegate
-			{
-				this.m_GachaDialog.showDialog(i_GachaData, 4);
-				CommonSEPlayer.findComponent().playTap();
-			});
-		}
-		else
-		{
-			this.hideGemGachaSet();
-		}
-		// EventDelegate.Set replaces any earlier handler, so calling setGachaData again leaves one
-		// handler per button.
-		EventDelegate.Set(this.m_CharaGachaButton.onClick, delegate
-		{
-			this.m_GachaDialog.showDialog(i_GachaData, 1);
-			CommonSEPlayer.findComponent().playTap();
-		});
-		EventDelegate.Set(this.m_SeedGachaButton.onClick, delegate
-		{
-			this.m_GachaDialog.showDialog(i_GachaData, 2);
-			CommonSEPlayer.findComponent().playTap();
-		});
-		EventDelegate.Set(this.m_CharaGacha11Button.onClick, delegate
-		{
-			this.m_GachaDialog.showDialog(i_GachaData, 11);
-			CommonSEPlayer.findComponent().playTap();
-		});
-		EventDelegate.Set(this.m_SeedGacha11Button.onClick, delegate
-		{
-			this.m_GachaDialog.showDialog(i_GachaData, 12);
-			CommonSEPlayer.findComponent().playTap();
-		});
+		// Each button passes its own code to showDialog: 1 and 2 for single draws, 11 and 12 for
+		// eleven-draw, 3 and 4 for tickets.
+		this.setGachaButton(this.m_CharaGachaButton, i_GachaData, 1);
+		this.setGachaButton(this.m_SeedGachaButton, i_GachaData, 2);
+		this.setGachaButton(this.m_CharaGacha11Button, i_GachaData, 11);
+		this.setGachaButton(this.m_SeedGacha11Button, i_GachaData, 12);
+		// The ticket buttons are wired even when no tickets are held, because update may show the
+		// ticket section later without another call to setGachaData.
+		this.setGachaButton(this.m_CharaGachaForTicket, i_GachaData, 3);
+		this.setGachaButton(this.m_SeedGachaForTicket, i_GachaData, 4);
 		// Queues showGemShop for the shop scene, records the gacha scene as the one to return to,
 		// then loads the shop with a fade while fetching its top data.
 		EventDelegate.Set(this.m_BuyButton.onClick, delegate
@@ -231,9 +194,9 @@
 			CommonSEPlayer.findComponent().playTap();
 			PartytrackUtil.sendEvent(PartytrackUtil.eEvent.GEM_FROM_GACHA);           
         });
-		// Bounds are measured after the ticket section is shown or hidden, since that changes the
-		// item's height.
-		this.m_Bounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform, base.transform);
+		// Comes last, so every button is wired before the ticket section can be shown and the
+		// bounds are measured on the filled item.
+		this.refreshTicketSection();
 	}
 
 	/// <summary>
@@ -242,6 +205,32 @@
 	/// </summary>
 	public void update()
 	{
+		this.refreshTicketSection();
+	}
+
+	/// <summary>
+	/// Shows the ticket section and moves the gem section down to make room for it. Wires nothing
+	/// itself; the ticket buttons rely on the handlers given to them by setGachaData.
+	/// </summary>
+	public void showGemGachaSet()
+	{
+		this.m_TicketGachaSet.gameObject.SetActive(true);
+		this.m_GemGachaSet.localPosition = this.m_GemGachaSetMovedPos;
+	}
+
+	public void hideGemGachaSet()
+	{
+		this.m_TicketGachaSet.gameObject.SetActive(false);
+		this.m_GemGachaSet.localPosition = this.m_GemGachaSetOriginalPos;
+	}
+
+	/// <summary>
+	/// Writes the current ticket count, shows or hides the ticket section to match it and measures
+	/// the item again. Shared by setGachaData and update, so both follow the same rule.
+	/// </summary>
+	private void refreshTicketSection()
+	{
+		// The ticket count is shown with the item's unit, e.g. 3 and unit "x" give "3x".
 		int havingNum = this.m_GachaTicket.havingNum;
 		FixedItemData.Param param = this.m_GachaTicket.findItemData();
 		this.m_HavingTicketNum.text = havingNum.ToString() + param.unit;
@@ -253,22 +242,23 @@
 		{
 			this.hideGemGachaSet();
 		}
+		// Bounds are measured after the ticket section is shown or hidden, since that changes the
+		// item's height.
 		this.m_Bounds = NGUIMath.CalculateRelativeWidgetBounds(base.transform, base.transform);
 	}
 
 	/// <summary>
-	/// Shows the ticket section and moves the gem section down to make room for it.
-	/// </summary>
-	public void showGemGachaSet()
-	{
-		this.m_TicketGachaSet.gameObject.SetActive(true);
-		this.m_GemGachaSet.localPosition = this.m_GemGachaSetMovedPos;
-	}
-
-	public void hideGemGachaSet()
-	{
-		this.m_TicketGachaSet.gameObject.SetActive(false);
-		this.m_GemGachaSet.localPosition = this.m_GemGachaSetOriginalPos;
+	/// Makes a button open the confirm dialog for the given gacha with the given draw code.
+	/// EventDelegate.Set replaces any earlier handler, so calling setGachaData again leaves one
+	/// handler per button.
+	/// </summary>
+	private void setGachaButton(UIButton i_Button, DbGachaData i_GachaData, int i_DrawCode)
+	{
+		EventDelegate.Set(i_Button.onClick, delegate
+		{
+			this.m_GachaDialog.showDialog(i_GachaData, i_DrawCode);
+			CommonSEPlayer.findComponent().playTap();
+		});
 	}
 
 	/// <summary>
